The health refill prompt shows a wait message that is often wrong. With exactly two minutes left it says "3 minutes", with a few seconds left it says "1 minutes", and waits of an hour or more come out as long minute counts like "61 minutes". The text is also rebuilt and reassigned every frame even when nothing has changed.

The message should round the wait correctly, use "minute" or "hour" when the count is one, and show longer waits in hours and minutes. It should only update when the shown value changes, and be correct as soon as the prompt appears.

Today `Update` decides the message on every frame. When `HealthManager.HealthPercentage==1f` it writes "Your health is currently full". Otherwise it writes "Your health will fill in " followed by `((int)(HealthManager.RemainingSeconds/60f)+1)` and " minutes". That expression truncates and then adds one, which is a poor stand-in for rounding up. It is only right when the remaining time is not a whole number of minutes.

Take `RemainingSeconds` of 120. The division gives exactly 2, the cast keeps 2, and the +1 makes it 3, so the player reads "3 minutes" for a two-minute wait. With 30 seconds left it gives 0+1 = 1 and prints "1 minutes", which is wrong grammar. With 3600 seconds it prints "61 minutes". With 7500 seconds it prints "126 minutes", although the real wait is 125 minutes, which is better said as two hours and five minutes. All of these are reachable whenever health regeneration lands on or near a minute boundary, or takes more than an hour.

The second weakness is cost. The string is concatenated and assigned to `msgTxt.text` on every frame while the view is active. The shown value only changes about once a minute. Assigning to a TextMesh probably makes it rebuild its mesh, so the work and the garbage are wasted on all the other frames.

I want to rebuild the message around one number, the minutes the player should see, plus a separate marker for "full". The per-frame step then computes only that integer. It compares it with the value last shown and returns early when they match. Only when the value changes does it build and assign a new string. This removes the per-frame allocation, and it gives the "full" and "waiting" cases a single code path. I keep the key as an int rather than comparing the built string, because building the string is exactly the work I want to skip.

For the rounding, I round up the remaining seconds divided by sixty. Then 120 seconds gives 2, 61 seconds gives 2, and 30 seconds gives 1. I use `Math.Ceiling` from System, which the file already imports, rather than `Mathf.CeilToInt`. The existing code divides by `60f`, so the result is float if `RemainingSeconds` is float or int. If it were a double, `Math.Ceiling` would still accept it, while `CeilToInt` would not compile.

There is one edge to keep. While health is below full, `RemainingSeconds` could be zero or a tiny value at the moment of refill. Ceiling of zero is 0, and "fill in 0 minutes" is worse than what the prompt says today. So I clamp the waiting value to at least 1. This matches the old behaviour at that end, since the old code also could never show less than 1.

Formatting then splits the minutes into hours and the remaining minutes. Below an hour it shows just the minutes. On a whole hour it shows just the hours. Otherwise it shows both, separated by a space. A small helper adds "s" unless the count is exactly one.

Under the new lines, 120 seconds reads "Your health will fill in 2 minutes" and 30 seconds reads "Your health will fill in 1 minute". 3600 seconds becomes 60 minutes and reads "1 hour". 7500 seconds becomes 125 minutes and reads "2 hours 5 minutes". The full-health text stays exactly "Your health is currently full", and the prefix "Your health will fill in " is unchanged.

I use -1 as the key for "full", which cannot clash with a waiting value because that is clamped to at least 1. I use `int.MinValue` as the "nothing shown yet" key. That key is the initial value of the field, so the first refresh always writes text. The full test itself stays `HealthManager.HealthPercentage==1f`, exactly as now, so the switch between the two messages happens at the same moment it does today.

`Show(Action)` should also reset the key to "nothing shown" and refresh once before calling `base.Show()`. The prompt then slides in with text that matches the current health, instead of whatever was left from the last time it was open. It does not rely on an `Update` running first, which probably depends on how the base view activates itself during the slide. The reset also guards against the TextMesh being changed outside this class while hidden.

Nothing else about the screen changes. The continue callback is still stored the same way, and `base.Show()` is still called without it, so the caller that passes a lambda to `healthRefillSuggestion.Show` gets the same behaviour. The purchase flow, the back-stack closing and the event logging are left alone. After a successful refill, the next frame's refresh sees full health and switches the text, as the old per-frame code did. I also add a sentence to the header comment about how the message is built, since it currently describes only the callback, the purchase flow and the closing.

A test should pin down the formatting on its own. Inputs of 1, 59, 60, 61, 120 and 125 minutes should give "1 minute", "59 minutes", "1 hour", "1 hour 1 minute", "2 hours" and "2 hours 5 minutes". The rounding should map 0, 30, 60, 61 and 120 seconds to 1, 1, 1, 2 and 2 minutes. A further check should confirm that repeated refreshes with an unchanged remaining time leave `msgTxt.text` as the same instance, and that crossing to full health switches it to the full message.

@@ -2,7 +2,9 @@
  * A health refill prompt that also offers to continue without refilling. Show(Action) stores the
  * continue callback and slides the view in without passing the callback on. The purchase flow
  * matches the plain health screen at 3 coins. Closing goes through the root's back stack instead
- * of Hide, so it runs whatever action sits on top of that stack.
+ * of Hide, so it runs whatever action sits on top of that stack. The status message rounds the
+ * remaining wait up to whole minutes, shows hours for long waits, and is only rebuilt when the
+ * shown value changes.
  */
 using UnityEngine;
 using System;
@@ -13,19 +15,67 @@
 		[SerializeField]
 		TextMesh msgTxt;
 		
+		// Value the message was last built for: minutes left, FullHealthKey while full,
+		// or NotShownKey when the message must be rebuilt.
+		const int FullHealthKey = -1;
+		const int NotShownKey = int.MinValue;
+		int shownMinutes = NotShownKey;
+		
 		Action continueButton;
 		
 		void Update(){
 			
-			if(HealthManager.HealthPercentage==1f){
+			RefreshMessage();
+			
+		}
+		
+		/// <summary>
+		/// Rebuilds the health message only when the full state or the displayed wait changes.
+		/// </summary>
+		void RefreshMessage(){
+			
+			int minutes = HealthManager.HealthPercentage==1f ? FullHealthKey : MinutesUntilFull();
+			if(minutes == shownMinutes){
+				return;
+			}
+			shownMinutes = minutes;
+			
+			if(minutes == FullHealthKey){
 				
 				msgTxt.text = "Your health is currently full";
 				
 			}else{
 				
-				msgTxt.text = "Your health will fill in "+((int)(HealthManager.RemainingSeconds/60f)+1)+" minutes";
+				msgTxt.text = "Your health will fill in "+FormatWait(minutes);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Whole minutes left, rounded up so an exact minute is not overstated, and never less than one.
+		/// </summary>
+		static int MinutesUntilFull(){
+			
+			int minutes = (int)Math.Ceiling(HealthManager.RemainingSeconds/60f);
+			return Math.Max(1, minutes);
+		}
+		
+		static string FormatWait(int minutes){
+			
+			int hours = minutes/60;
+			int rest = minutes%60;
+			
+			if(hours == 0){
+				return Plural(rest, "minute");
+			}
+			if(rest == 0){
+				return Plural(hours, "hour");
+			}
+			return Plural(hours, "hour")+" "+Plural(rest, "minute");
+		}
+		
+		static string Plural(int count, string unit){
+			return count+" "+unit+(count == 1 ? "" : "s");
 		}
 		
 		/// <summary>
@@ -36,6 +86,8 @@
 		{
 			GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "HealthRefill");
 			continueButton = continuePressed;
+			shownMinutes = NotShownKey;
+			RefreshMessage();
 			base.Show();
 		}
 
